A repo trade can describe only one security as collateral. Repos are often backed by several, such as two bonds or a bond and a share, and today the rest cannot be reported, so the message understates what was delivered.

Let a repo carry further securities beside the existing one. The near leg should value each of them, main one first, and callers need all the matching instrument definitions. A security delivered in several lots must be defined only once; if its lots disagree on type, raise an error. Trades with a single security must produce exactly the output they do now.

The limit comes from the shape of the class. When the near leg is built, the block guarded by `tagName == "spotLeg"` adds the result of one `GenerateCollateral()` call, and that method takes no argument: it reads the `Collateral` member directly. `GenerateCollateralInstrument` does the same for the instrument definition. One trade therefore gives one valuation and one instrument, and a caller has nowhere to put a second security.

Take a repo backed by bond "X1" with a nominal of 1000000 USD and by 500 units of equity "X2" at 12.5 USD. Under the present lines the caller has to pick one. With `Collateral` set to the bond, the near leg holds a single `collateral` element with a `nominalAmount` and an `assetReference` whose href is "X1". The equity leaves no trace. The message is well formed, so nothing signals that half of the collateral is missing.

I want the existing member to keep its meaning. Callers fill `Collateral` today, and turning it into a list would break every one of them. So I add a second member, `AdditionalCollateral`, for the securities beyond the first. It starts as an empty list and has no setter, so it cannot be replaced by null, and callers only ever add to it. With the list empty, the loop over all the collateral visits `Collateral` alone.

An alternative is to let the caller build a `Repo` per security and merge the fragments. That would repeat the buyer, seller, settlement date and settlement amount for each security, and somebody would have to pull the valuations out of one leg and put them into another. The class already owns the order of the leg's children, so the repetition belongs inside it.

Both outputs need the same sequence, so I put it in one small helper, `GetAllCollateral`, which returns `Collateral` followed by the additional entries in the order they were added. The near leg loops over it and adds one valuation per entry. The valuations stay where the single one sits now, directly before `deliveryDate`, and the guard on "spotLeg" is untouched, so the far leg still carries none.

`GenerateCollateral` then takes the security as a parameter. Its branches stay as they are: "bond" writes the nominal amount, "equity" writes the unit count and unit price, and anything else leaves only the asset reference. Because the choice is now made per security, a mixed set works without further effort. For the example above, the near leg gets two `collateral` elements, the first with `nominalAmount` and href "X1", the second with `numberOfUnits` of 500, `unitPrice` of 12.5 and href "X2".

Every one of those hrefs needs an element with a matching id, otherwise the valuation points at nothing. `GenerateCollateralInstrument` returns a single `XElement`, and its callers rely on that, so I leave its signature and its result alone: it still describes `Collateral` only. Beside it I add `GenerateCollateralInstruments`, which returns an array, the same form `GenerateGeneral` uses for its group of elements.

The interesting case is the same security appearing twice. Suppose bond "X1" is delivered in two lots, 600000 and 400000, and the caller enters them as two entries. Both valuations are wanted, since each has its own amount. Two instrument elements are not, because both would carry the id "X1", and an id has to be unique within an XML document if the references are to be resolved. So the new method writes an instrument the first time its `InstrumentId` occurs and skips it afterwards. The near leg then has two valuations that both point at one definition.

Skipping by id alone has a trap. If one entry calls "X1" a bond and another calls it an equity, keeping the first would leave an equity valuation that refers to a bond element. There is no sound way to guess which is right, so I throw an `InvalidOperationException` that names the instrument and both types. For that I remember the type written for each id, which a dictionary does simply. The check sits in the instrument method, where the definitions meet; building the near leg on its own does not perform it.

I considered rejecting repeated ids altogether, which would be shorter. It would also refuse a legitimate trade with lots, and push the caller into adding up amounts that the class receives as text and writes verbatim. Summing them here would be worse still, because it would mean parsing and formatting values that pass through untouched today.

Missing data behaves in the way it already does. An entry without an `InstrumentId` fails with an `ArgumentNullException`, since `XAttribute` rejects a null value and so does the dictionary lookup. That applies to additional entries as much as to `Collateral`. I also do not treat an empty `Collateral` as permission to start from the list: the main security remains required, and the list only extends it.

There is one thing callers have to do. Whoever assembles the full document probably calls `GenerateCollateralInstrument` today, and that keeps working for trades with one security. Once a caller fills the new list, it has to write the array instead, or the extra references dangle. I say so in the comment on the property, because that is where someone adding a second security will be reading. It still has to be checked that the target schema accepts repeated `collateral` elements on the leg; I expect it does, since a repo leg commonly allows several.

Some comments stop being true and need to follow. The header speaks of one collateral valuation and names one method as the writer of its id; the leg's list of children says "optional collateral"; the comment on the href names `GenerateCollateralInstrument` as the source of the id, which becomes the shared private builder. The summary on `RepoCollateral` should also say that an object describes one security, now that a trade can hold several.

Tests should pin the compatible case first: with an empty list, the near leg has exactly one valuation, and the array holds one element equal to what `GenerateCollateralInstrument` returns. Next comes the bond and equity pair, checking the order, the fields of each valuation, and that each href has its id. Then the two lots of "X1", expecting two valuations with 600000 and 400000 and one instrument. Last, the same id with types "bond" and "equity" should throw, and the far leg should contain no `collateral` element however many securities are set.

@@ -3,11 +3,14 @@
  * from Namespaces. The constructor fixes party and settlement settings, and the caller then fills
  * the remaining properties, both legs and the collateral before calling the Generate methods.
  * GenerateGeneral yields the product header, and GenerateNearLeg and GenerateFarLeg build one leg
- * each. Only the near leg embeds a collateral valuation, whose assetReference points at the id
- * that GenerateCollateralInstrument writes. No value is reformatted.
+ * each. Only the near leg embeds collateral valuations, one for Collateral and one for each entry
+ * of AdditionalCollateral. The assetReference of a valuation points at the id of its instrument:
+ * GenerateCollateralInstrument writes the instrument of Collateral alone, and
+ * GenerateCollateralInstruments writes those of all the securities. No value is reformatted.
  */
 using CYVANO.Converter.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace CYVANO.Converter.Convertation.Product
@@ -30,6 +33,13 @@
         public RepoCollateral Collateral = new RepoCollateral();
         public RepoLeg NearLeg { get; set; } = new RepoLeg();
         public RepoLeg FarLeg { get; set; } = new RepoLeg();
+        /// <summary>
+        /// Further securities delivered under the same repo, beside Collateral. The list starts
+        /// empty, which describes a trade backed by Collateral alone. A caller that fills it must
+        /// write the elements of GenerateCollateralInstruments to the document, since
+        /// GenerateCollateralInstrument covers only Collateral.
+        /// </summary>
+        public List<RepoCollateral> AdditionalCollateral { get; } = new List<RepoCollateral>();
 
         public Repo(string partyCode, string partyCodeType, bool mandatorilyClearable, string tradeSettlementType, string tradeSettlementMethod, string collateralizationType, string collateralizationTypeCounterparty)
         {
@@ -104,8 +114,8 @@
         private XElement GenerateLeg(string tagName, string legType, RepoLeg repoLeg)
         {
             // Children are appended in output order: buyer, seller, settlement date, settlement
-            // amount, optional collateral, then delivery date. Both party references must be set,
-            // since XAttribute rejects a null value.
+            // amount, one collateral valuation per security (near leg only), then delivery date.
+            // Both party references must be set, since XAttribute rejects a null value.
             XElement leg = new XElement(fpmlext + tagName, new XAttribute(xsi+"type", legType));
             leg.Add(new XElement(fpml+ "buyerPartyReference", new XAttribute("href", repoLeg.BuyerPartyReference)));
             leg.Add(new XElement(fpml + "sellerPartyReference", new XAttribute("href", repoLeg.SellerPartyReference)));
@@ -115,38 +125,81 @@
             // never on the far leg.
             if (tagName == "spotLeg")
             {
-                leg.Add(GenerateCollateral());
+                foreach (RepoCollateral repoCollateral in GetAllCollateral())
+                {
+                    leg.Add(GenerateCollateral(repoCollateral));
+                }
             }
             leg.Add(new XElement(rtsrep + "deliveryDate", new XElement(fpml + "adjustableDate", new XElement(fpml + "unadjustedDate", repoLeg.DeliveryDate))));
             return leg;
         }
         public XElement GenerateCollateralInstrument()
         {
-            // Collateral.Type becomes the element name, so it must be a valid XML name. For
-            // example, Type "bond" and InstrumentId "X1" yield a bond element with id "X1" that
-            // wraps an instrumentId of "X1".
-            return new XElement(fpml + Collateral.Type, new XAttribute("id", Collateral.InstrumentId),
-                new XElement(fpml + "instrumentId", new XAttribute("instrumentIdScheme", ""), Collateral.InstrumentId)
+            return GenerateInstrument(Collateral);
+        }
+        /// <summary>
+        /// Builds the instruments of Collateral and AdditionalCollateral, in that order. A security
+        /// that is delivered in several lots is written once.
+        /// </summary>
+        public XElement[] GenerateCollateralInstruments()
+        {
+            // InstrumentId becomes the id attribute, which must be unique within the document, so
+            // later lots of a security reuse the instrument written for the first one.
+            List<XElement> instruments = new List<XElement>();
+            Dictionary<string, string> typesById = new Dictionary<string, string>();
+            foreach (RepoCollateral repoCollateral in GetAllCollateral())
+            {
+                string knownType;
+                if (!typesById.TryGetValue(repoCollateral.InstrumentId, out knownType))
+                {
+                    typesById.Add(repoCollateral.InstrumentId, repoCollateral.Type);
+                    instruments.Add(GenerateInstrument(repoCollateral));
+                }
+                else if (knownType != repoCollateral.Type)
+                {
+                    // Keeping either type would leave a valuation that refers to an instrument of
+                    // the wrong kind.
+                    throw new InvalidOperationException("Collateral instrument '" + repoCollateral.InstrumentId
+                        + "' is given both as '" + knownType + "' and as '" + repoCollateral.Type + "'.");
+                }
+            }
+            return instruments.ToArray();
+        }
+        private List<RepoCollateral> GetAllCollateral()
+        {
+            // Collateral always comes first, followed by the others in the order they were added.
+            List<RepoCollateral> allCollateral = new List<RepoCollateral>();
+            allCollateral.Add(Collateral);
+            allCollateral.AddRange(AdditionalCollateral);
+            return allCollateral;
+        }
+        private XElement GenerateInstrument(RepoCollateral repoCollateral)
+        {
+            // Type becomes the element name, so it must be a valid XML name. For example, Type
+            // "bond" and InstrumentId "X1" yield a bond element with id "X1" that wraps an
+            // instrumentId of "X1".
+            return new XElement(fpml + repoCollateral.Type, new XAttribute("id", repoCollateral.InstrumentId),
+                new XElement(fpml + "instrumentId", new XAttribute("instrumentIdScheme", ""), repoCollateral.InstrumentId)
                 );
         }
-        private XElement GenerateCollateral()
+        private XElement GenerateCollateral(RepoCollateral repoCollateral)
         {
             XElement collateral = new XElement(fpmlext + "collateral", new XAttribute(xsi + "type", "rtsrep:CollateralValuation"));
             // Type picks the valuation fields: bond writes the nominal amount, equity writes the
             // unit count and unit price, and any other value leaves only the asset reference.
-            if (Collateral.Type == "bond")
-            {
-                collateral.Add(new XElement(fpmlext + "nominalAmount", new XElement(fpml+"currency",Collateral.NominalAmountCurrency),new XElement(fpml+"amount",Collateral.NominalAmount)));
-            }
-            else if (Collateral.Type == "equity")
-            {
-                collateral.Add(new XElement(fpmlext + "numberOfUnits", Collateral.NumberOfUnits));
-                collateral.Add(new XElement(fpmlext + "unitPrice", new XElement(fpml + "currency", Collateral.UnitPriceCurrency), new XElement(fpml + "amount", Collateral.UnitPrice)));
-            }
-            // The href repeats InstrumentId, the value GenerateCollateralInstrument puts in its id
-            // attribute, which links this valuation to that instrument. InstrumentId must
-            // therefore not be null.
-            collateral.Add(new XElement(fpmlext + "assetReference", new XAttribute("href", Collateral.InstrumentId)));
+            if (repoCollateral.Type == "bond")
+            {
+                collateral.Add(new XElement(fpmlext + "nominalAmount", new XElement(fpml+"currency",repoCollateral.NominalAmountCurrency),new XElement(fpml+"amount",repoCollateral.NominalAmount)));
+            }
+            else if (repoCollateral.Type == "equity")
+            {
+                collateral.Add(new XElement(fpmlext + "numberOfUnits", repoCollateral.NumberOfUnits));
+                collateral.Add(new XElement(fpmlext + "unitPrice", new XElement(fpml + "currency", repoCollateral.UnitPriceCurrency), new XElement(fpml + "amount", repoCollateral.UnitPrice)));
+            }
+            // The href repeats InstrumentId, the value GenerateInstrument puts in its id
+            // attribute, which links this valuation to that instrument. Several lots of one
+            // security share the same href. InstrumentId must therefore not be null.
+            collateral.Add(new XElement(fpmlext + "assetReference", new XAttribute("href", repoCollateral.InstrumentId)));
             return collateral;
         }
 
@@ -165,7 +218,8 @@
         public string DeliveryDate { get; set; }
     }
     /// <summary>
-    /// Describes the collateral. Which amount fields GenerateCollateral reads depends on Type.
+    /// Describes one security, or one lot of it, given as collateral. Which amount fields
+    /// GenerateCollateral reads depends on Type, so a trade may mix bonds and equities.
     /// </summary>
     public class RepoCollateral
     {
